The sample scripts for blocky buildings, courtyards, museums and housing sit as bare lists of commands and numbers, so someone opening one has to work out what each step is for. The script format already allows a quoted label after a step. Please add a couple of samples to each of these four groups in which every step after the volume is labelled in plain words. Existing samples must keep their titles, scripts and relative order. The description of the format should also say how a label and an on= option go together on one step.

The catalogue is a single array, All, whose elements pair a title with a script of steps separated by semicolons. The comment above it says that a quoted label such as "Floors" belongs to the step it follows. The scripts around the boundaries between the blocks, courtyards, museums and housing make no use of that. 'Block · Lifted courtyard' is 'volume box 44 44 18;carve 0.45;lift 6', and 'Museum · Leaning galleries' is 'volume box 60 24 20;split 3 3;lean 4 y on=odd'. Both are compact, and neither tells a newcomer what the numbers are meant to achieve.

That matters because a sample is where a user learns the language. A reader who sees carve 0.45 has to guess that it opens a court. A reader who sees carve 0.4 "Open the court" does not have to guess, and can change the number knowing which part of the design should move. So the need is for content, not for a new mechanism: the notation exists, and these groups lack examples that show it off.

I could put labels on the scripts that are already there. I decide against it, because those strings are what a user gets today when choosing a title, and changing them alters the text of known samples. The short form also has its own value as a quick one-liner. New entries beside the old ones give both styles and leave every existing title and script as it is.

Another route is a separate array holding only labelled samples. That would split the catalogue in two, and every consumer would have to learn about the second half. MorphologyModel walks All with a foreach, so entries placed in the same array reach it with no work elsewhere. I add two per group, eight in total, each with a volume and four labelled steps.

For placement I keep each pair at the end of its own group, so the categories stay contiguous. That shifts the index of everything after the first insertion, while the relative order of the existing entries holds. The foreach in MorphologyModel does not depend on an index. If anything else stores a position into the array it would be affected, and that is worth a quick search, though a title is the more natural key.

The group headings need some care. Once a heading announces labelled blocks, the plain courtyard entries that follow would appear to belong to it, since 'Courtyard · Classic courtyard block' has no heading directly above it. The same holds for 'Museum · Floating box'. I therefore give both groups a heading of their own. Housing and landmarks already have one, so there the labelled entries simply go in front of it.

The steps themselves stay with familiar commands: carve, stack, notch, lift, gate, round and similar. As an example, 'Block · Lifted office with court' joins into volume box 50 44 24;carve 0.4 "Open the court";stack 6 0.4 "Floors";notch 0.25 1 "Cut the corner";lift 6 "Raise off the ground". That is five steps, four of them labelled. Compared with the three bare steps of 'Block · Lifted courtyard', it reads almost like a set of instructions. The parser probably takes all of these forms, but each new script should still be run through it once, because a string constant compiles whatever it says.

One combination deserves a sentence in the documentation. The present comment says that an option and a label each belong to the step they follow, but not which comes first when a step has both. Two new samples need exactly that: cantilever 6 x on=top "Overhang the top" in the blocks and terrace 2 3 on=top "Roof terraces" in the housing. I state the order, option first, next to the existing sentence. I also ask that labels avoid ';' and '|', because those characters separate the steps and the title, and a label containing one could be cut in half.

The main hazard in writing these entries is the concatenation. Every piece but the last has to end with a semicolon inside the literal, after the escaped closing quote. If the semicolon after "Open the court" were missing, the carve step and the stack step would become one malformed step, and the compiler would not object. A trailing semicolon on the last piece would be the opposite slip and could yield an empty step. I end each final piece with the label's closing quote alone.

A test can pin this down without touching geometry. Every element of All should contain exactly one '|', all titles should be distinct, no script should have an empty step, and every script should hold an even number of double quotes. For the eight new entries it should also check that there are five steps, with the first starting with volume and the other four each ending in a quoted label. Passing every script through the real parser would be the natural companion check, and it would cover the on=top steps as well.

@@ -21,6 +21,8 @@
     /// literals becomes one string through + concatenation, so every piece except the last must end
     /// with ';' or two steps would run together, as the six pieces of 'Sail tower (6 steps)' show.
     /// A quoted label such as "Floors" or an option such as on=top belongs to the step it follows.
+    /// A step with both puts the option first, as in 'terrace 2 3 on=top "Roof terraces"'. Keep ';'
+    /// and '|' out of labels, because they separate the steps and the title.
     /// </summary>
     public static readonly string[] All = new[]
     {
@@ -223,6 +225,22 @@
         "Block · Lifted courtyard|" +
             "volume box 44 44 18;carve 0.45;lift 6",
 
+        // ---------- Blocky buildings with labelled steps ----------
+        "Block · Lifted office with court|" +
+            "volume box 50 44 24;" +
+            "carve 0.4 \"Open the court\";" +
+            "stack 6 0.4 \"Floors\";" +
+            "notch 0.25 1 \"Cut the corner\";" +
+            "lift 6 \"Raise off the ground\"",
+
+        "Block · Sliding blocks|" +
+            "volume box 48 24 32;" +
+            "stack 4 0.6 \"Blocks\";" +
+            "shift 5 \"Slide the blocks\";" +
+            "cantilever 6 x on=top \"Overhang the top\";" +
+            "chamfer 2 \"Trim the edges\"",
+
+        // ---------- Courtyards ----------
         "Courtyard · Classic courtyard block|" +
             "volume box 48 48 18;carve 0.45;notch 0.3;pushpull 0.4",
 
@@ -277,6 +295,22 @@
         "Courtyard · Khan (caravanserai)|" +
             "volume box 60 60 10;carve 0.55;gate 8 7;stack 2 0.3",
 
+        // ---------- Courtyards with labelled steps ----------
+        "Courtyard · Gated court house|" +
+            "volume box 44 44 14;" +
+            "carve 0.45 \"Open the court\";" +
+            "gate 8 6 y \"Entrance gate\";" +
+            "stack 2 0.4 \"Two storeys\";" +
+            "pushpull 0.3 \"Push and pull\"",
+
+        "Courtyard · Garden ring|" +
+            "volume courtyard 56 56 20;" +
+            "notch 0.2 2 \"Cut the corner\";" +
+            "stack 5 0.3 \"Floors\";" +
+            "gardens 4 \"Sky gardens\";" +
+            "round 2 \"Soft edges\"",
+
+        // ---------- Museums ----------
         "Museum · Floating box|" +
            "volume box 60 30 14;lift 8;carve 0.3",
 
@@ -324,6 +358,21 @@
 
        "Museum · Leaning galleries|" +
            "volume box 60 24 20;split 3 3;lean 4 y on=odd",
+
+       // Museums with labelled steps
+       "Museum · Turned galleries|" +
+           "volume box 40 26 28;" +
+           "stack 4 0.5 \"Galleries\";" +
+           "rotate 15 \"Turn the galleries\";" +
+           "cantilever 4 \"Overhang\";" +
+           "lift 5 \"Raise above the plaza\"",
+
+       "Museum · Sculpture court|" +
+           "volume box 60 44 16;" +
+           "carve 0.35 \"Open the court\";" +
+           "gate 10 8 \"Public entrance\";" +
+           "terrace 3 3 \"Roof terraces\";" +
+           "round 1 \"Soft edges\"",
 
        // Housing
        "Housing · Village of blocks|" +
@@ -376,6 +425,21 @@
 
        "Housing · Hillside steps|" +
            "volume box 50 20 15;array 3 2 y;wave 5 1 y",
+
+       // Housing with labelled steps
+       "Housing · Split terraces|" +
+           "volume box 64 26 21;" +
+           "split 4 0.6 x \"Separate homes\";" +
+           "terrace 4 4 y \"Terraces\";" +
+           "wave 3 1 x \"Vary the roofline\";" +
+           "pushpull 0.2 \"Push and pull\"",
+
+       "Housing · Garden court|" +
+           "volume box 54 50 24;" +
+           "carve 0.45 \"Open the court\";" +
+           "stack 8 0.3 \"Floors\";" +
+           "gardens 4 \"Sky gardens\";" +
+           "terrace 2 3 on=top \"Roof terraces\"",
 
        // Landmarks
        "Landmark · Gate arch|" +
